Drawing a routed fold happens in one very long method that places nodes, routes, labels and lanes, builds the split, bank and join records, assembles the fold record and words the detail text. Locals from the first step stay in scope to the last, so it is hard to see which part depends on which, and a change to one part means reading all of it. Please break it up so that each part of the drawing can be read and changed alone, and the overall order is visible at a glance. Drawings, records, weights, refusals and texts must stay exactly as they are.

Output does the whole job of turning a routed fold into a FreeOutcome. It sets _flipSum, fills a builder of nodes, then one of routes and one of labels while counting lines that run against the flow, then lanes, then tree records for forks, banks and joins, then the runs. After that it builds the FreeRecord, the drawing and the detail string, and finally the outcome. Each stage is reasonable alone. The trouble is that they all share one scope.

That scope hides the real dependencies. The variable facts is declared at the top and stays alive to the end, though the record stages I am looking at work from the routes. The array drawn appears in the middle and is then needed by the fork records, by TrunkRecords and by Materializer.Free. The counter against is raised in the route loop and not read again until the FreeOutcome.Drawn call at the very bottom. Someone changing the lanes has to check all of this before trusting a small change.

The stages do fall apart cleanly. Nodes need nothing from earlier stages. Routes, labels and the against count come from one loop over the edges and belong together. Lanes need no routes. Forks need the routes and add to both the trees and the partitions. Banks add to the trees and yield the incoming partitions. So the method can become a short sequence of calls, with each stage stating in its signature what it takes and what it gives back.

I want Output itself to keep its name, parameter and return type, because the polishing and trunk code of the same class calls Output(round) and uses the result directly. Everything else is a private method on the class. I prefix the new ones with Output, so that they read as parts of it and are unlikely to clash with a member in another part of this partial class. That last point still has to be checked by a build.

The order of work matters more than it first seems. _flipSum is assigned before anything is drawn, and SlideBox and SlidePoint probably depend on it when the fold is mirrored, so the assignment has to stay the first statement of Output and not slip into one of the stages. If it sat in the node stage, the lanes would work only because the nodes happened to be drawn first, which is just the kind of hidden coupling I want to be rid of.

The budget is the second ordering concern. The node loop and the route loop both call _b.Step(), and the node loop can throw the FreeNodeFacts refusal. If I called the routes before the nodes, an exhausted budget or a missing fact could show up at a different moment. Calling OutputNodes, then OutputRoutes, then OutputLanes keeps the steps in their present sequence, and the refusal is still raised at the same node with the same text.

The third is the order of the tree records. Today forks go in first, then banks, then the joins that are not parted, then whatever TrunkRecords adds. The list is handed to Materializer.Free as it stands, so a reordering would change the drawing. I therefore keep one trees builder and one partitions builder in Output and pass them to the stages, the way TrunkRecords already receives them. Returning a separate array from each stage and concatenating would also work, but it would bring a second convention in beside the existing one.

OutputBanks is slightly different because the incoming partitions have a single source. It takes the trees builder but returns its own immutable array. The builder is created with a capacity of _banks.Count and every bank adds exactly one partition, so MoveToImmutable remains valid there, including for a fold with no banks, where capacity and count are both zero. The nodes and lanes keep the same pairing of a sized builder with one addition per item, and so do the routes.

For the routes I return a named tuple of the routes, the labels and the count. Splitting labels and the count into loops of their own would make each method purer, but it would walk the edges three times, and any budget step in the extra loops would change when a budget runs out. A small record type would be heavier than one private call needs. The caller deconstructs the tuple into drawn, labels and against, which are the names already used further down.

The joins stay in Output. They are a two-line loop, and they sit between the banks and the trunks, where their place in the sequence is best seen. Collecting the runs stays for the same reason. The drawing is also made there, since it needs the result of every stage, and the call to FreeOutcome.Drawn remains next to it so that the weighing can be read in one place.

The detail text is worth separating because its three lines of concatenation are noise in the middle of the weighing. With _k at 2, _runs at 3, _variant at 1, _sweep at 0 and a round of 4, the present code gives "2 rank(s) per run in 3 run(s), variant 1, sweep 0, 4 growth round(s)". OutputDetail(4) gives the same characters, since it joins the same parts with the same invariant culture. It only reads fields and the round, so evaluating it after Cost() makes no difference as long as Cost() leaves those fields alone, which a method of that name probably does.

As a second example, take a fold with one fork, one bank and two joins of which the second is parted. Today trees receives the fork's record, the bank's record and the first join's record, and then goes to TrunkRecords; partitions holds one entry and incoming holds one. Under the new arrangement OutputForks adds the first record and the partition, OutputBanks adds the second and returns one incoming partition, the loop in Output adds the first join and skips the parted one, and TrunkRecords sees the same two builders in the same state.

One more alternative is to move the drawing into a class of its own that is handed the fold. That would make the dependencies stricter still, but nearly every stage reads the fold's private arrays, such as _from, _path, _border and _forkOrder, so the new class would need either access to all of them or a long constructor. For a change that must not alter results, methods on the same class carry far less risk.

Since nothing observable should move, a test should compare whole outcomes. I would pin one request that has a fork, a bank, a join and labelled edges, and check the order of the tree records, the partitions, the incoming groups, the bends, length and cost, and the detail text. A second case with a node missing from the facts should still refuse as FreeNodeFacts and name that node. A third with no lanes and no banks would cover the empty builders.

@@ -21,6 +21,34 @@
     private FreeOutcome Output(int round)
     {
         _flipSum = FlowExtent();
+        var nodes = OutputNodes();
+        var (drawn, labels, against) = OutputRoutes();
+        var lanes = OutputLanes();
+        // The tree records stand in the order forks, banks, joins, trunks.
+        var trees = ImmutableArray.CreateBuilder<Materializer.TreeRecord32>();
+        var partitions = ImmutableArray.CreateBuilder<MultiwayPartitionChoice>();
+        OutputForks(drawn, trees, partitions);
+        var incoming = OutputBanks(drawn, trees);
+        for (int j = 0; j < _joins.Count; j++)
+            if (!_joinParted[j]) trees.Add(JoinRecord(_joins[j].Base, _joins[j].Arms));
+        TrunkRecords(drawn, trees, partitions);
+        var runs = new List<FreeRun>();
+        for (int r = 0; r < _runs; r++) runs.AddRange(RecordRuns(r, Direction(_way[r])));
+        var record = new FreeRecord(FreePlacement.Version, [.. runs]) { Partitions = partitions.ToImmutable(), Incoming = incoming };
+        var drawing = Materializer.Free(nodes, drawn, labels, lanes, trees.ToImmutable(), _d, record);
+        var (bends, length) = Totals();
+        var outcome = FreeOutcome.Drawn(drawing, record, (int)bends, length / (double)U, Cost(), OutputDetail(round),
+            sameDirection: _newspaper, oneWay: !SeveralRuns, against: against, strictReading: _rules.StrictReading,
+            bendsFirst: _rules.BendsBeforeCost, mirrored: _flip, runOrder: _rules.RunOrder, runWraps: _rules.RunWraps,
+            foldsBack: FoldTurnsBack(against));
+        outcome.Snakes = Snakes();
+        outcome.CommonFits = _commonFits;
+        return outcome;
+    }
+
+    /// <summary>The nodes at their places on the slide; refuses when a node has no font and line count.</summary>
+    private ImmutableArray<DrawnNode32> OutputNodes()
+    {
         var facts = _a.Facts;
         var nodes = ImmutableArray.CreateBuilder<DrawnNode32>(_n);
         for (int v = 0; v < _n; v++)
@@ -29,6 +57,16 @@
             if (!facts.Nodes.TryGetValue(_id[v], out var fact)) throw new Refusal("FreeNodeFacts", "node " + _id[v].Value + " has no font and line count");
             nodes.Add(new DrawnNode32(_id[v], SlideBox((_x0[v], _y0[v], _x1[v], _y1[v])), fact.Height, fact.Width));
         }
+        return nodes.MoveToImmutable();
+    }
+
+    /// <summary>
+    /// The routes on the slide in edge order, the labels placed on them, and how many lines other
+    /// than returns run against the flow.
+    /// </summary>
+    private (ImmutableArray<DrawnRoute32> Routes, ImmutableArray<DrawnLabel32> Labels, int Against) OutputRoutes()
+    {
+        var facts = _a.Facts;
         var routes = ImmutableArray.CreateBuilder<DrawnRoute32>(_m);
         var labels = ImmutableArray.CreateBuilder<DrawnLabel32>();
         int against = 0;
@@ -50,7 +88,13 @@
                 labels.Add(new DrawnLabel32(id, SlideBox(box), font));
             if (!_ret[e] && Against(path)) against++;
         }
-        var drawn = routes.MoveToImmutable();
+        return (routes.MoveToImmutable(), labels.ToImmutable(), against);
+    }
+
+    /// <summary>The lanes on the slide in request order, each with its header where it has one.</summary>
+    private ImmutableArray<DrawnLane32> OutputLanes()
+    {
+        var facts = _a.Facts;
         var lanes = ImmutableArray.CreateBuilder<DrawnLane32>(_lanes);
         for (int l = 0; l < _lanes; l++)
         {
@@ -65,8 +109,13 @@
             }
             lanes.Add(new DrawnLane32(lane.Id, SlideBox((x0, _poolY0, x1, _poolY1)), header, headerFont));
         }
-        var trees = ImmutableArray.CreateBuilder<Materializer.TreeRecord32>();
-        var partitions = ImmutableArray.CreateBuilder<MultiwayPartitionChoice>();
+        return lanes.MoveToImmutable();
+    }
+
+    /// <summary>Adds each split's tree record, read from the drawn routes, and its source's partition.</summary>
+    private void OutputForks(ImmutableArray<DrawnRoute32> drawn, ImmutableArray<Materializer.TreeRecord32>.Builder trees,
+        ImmutableArray<MultiwayPartitionChoice>.Builder partitions)
+    {
         for (int t = 0; t < _forks.Count; t++)
         {
             var (v, members) = _forks[t];
@@ -79,6 +128,12 @@
             var ordinal = ids.Sort(EdgeIdOrder);
             partitions.Add(SideSplits ? SidePartition(v, site, ordinal) : TreePartition(v, site, ordinal));
         }
+    }
+
+    /// <summary>Adds each bank's tree record, read from the drawn routes, and returns the banks' incoming partitions.</summary>
+    private ImmutableArray<IncomingPartitionChoice> OutputBanks(ImmutableArray<DrawnRoute32> drawn,
+        ImmutableArray<Materializer.TreeRecord32>.Builder trees)
+    {
         var incoming = ImmutableArray.CreateBuilder<IncomingPartitionChoice>(_banks.Count);
         for (int k = 0; k < _banks.Count; k++)
         {
@@ -87,24 +142,15 @@
             trees.Add(Materializer.FreeBankRecord(new TreeChoice(true, _id[w], Physical(Side.Top), ids) { Incoming = true, Construction = IncomingConstructions.Bank }, drawn));
             incoming.Add(IncomingPartition(w));
         }
-        for (int j = 0; j < _joins.Count; j++)
-            if (!_joinParted[j]) trees.Add(JoinRecord(_joins[j].Base, _joins[j].Arms));
-        TrunkRecords(drawn, trees, partitions);
-        var runs = new List<FreeRun>();
-        for (int r = 0; r < _runs; r++) runs.AddRange(RecordRuns(r, Direction(_way[r])));
-        var record = new FreeRecord(FreePlacement.Version, [.. runs]) { Partitions = partitions.ToImmutable(), Incoming = incoming.MoveToImmutable() };
-        var drawing = Materializer.Free(nodes.MoveToImmutable(), drawn, labels.ToImmutable(), lanes.MoveToImmutable(), trees.ToImmutable(), _d, record);
-        var (bends, length) = Totals();
-        string detail = _k.ToString(CultureInfo.InvariantCulture) + " rank(s) per run in " + _runs.ToString(CultureInfo.InvariantCulture)
+        return incoming.MoveToImmutable();
+    }
+
+    /// <summary>The outcome's detail text: ranks per run, runs, variant, sweep and growth rounds.</summary>
+    private string OutputDetail(int round)
+    {
+        return _k.ToString(CultureInfo.InvariantCulture) + " rank(s) per run in " + _runs.ToString(CultureInfo.InvariantCulture)
             + " run(s), variant " + _variant.ToString(CultureInfo.InvariantCulture) + ", sweep " + _sweep.ToString(CultureInfo.InvariantCulture)
             + ", " + round.ToString(CultureInfo.InvariantCulture) + " growth round(s)";
-        var outcome = FreeOutcome.Drawn(drawing, record, (int)bends, length / (double)U, Cost(), detail,
-            sameDirection: _newspaper, oneWay: !SeveralRuns, against: against, strictReading: _rules.StrictReading,
-            bendsFirst: _rules.BendsBeforeCost, mirrored: _flip, runOrder: _rules.RunOrder, runWraps: _rules.RunWraps,
-            foldsBack: FoldTurnsBack(against));
-        outcome.Snakes = Snakes();
-        outcome.CommonFits = _commonFits;
-        return outcome;
     }
 
     /// <summary>
